When the automatic walk enters a section with a fight, roll, stat roll or skill check but no link of that kind is active for the character, the walk just stops. The only trace is a debug message: no ending is recorded, and the link that led there stays as attractive as before, so later walks can run into the same spot. Please add a setting on the walker, off by default, that treats such a stop as a dead end, both in the recorded endings and in steering later walks away. With it off, everything should behave as today.

Four handlers begin the same way: they ask findLinkType for the COMBAT, ROLL, STAT or SKILL link of the section, and if it gives back null they return null themselves. findLinkType writes a Debug.Log line on that path and nothing else. The comment above that line says it outright: the walk ends without writing an ending. For someone exploring a book to find broken places, that is the wrong kind of silence, because a roll section whose roll link can never be active for this character is exactly what they want to find.

There is a second cost. prevLink remembers the link just followed, and its comment says that a chooser with nothing to do adds 10 to that link's linkTaken. The early returns skip that. Since the plain chooser takes the active ARROW link with the smallest linkTaken, a link leading into such a section keeps a low count and remains a favourite.

Take a skill section 12 reached at step count 3 from section 5, through the link at index 1, whose linkTaken is now 1, while another open link in section 5 stands at 2. Today the handler gets null, the console shows "No Link of Type: SKILL in Section: 12", and the count stays 1, so the next visit to section 5 prefers the same link. With the setting on, foundEnding receives DEADEND, section 12 and step 4, and the count goes to 11, so the other link at 2 wins next time.

I make this a public bool on the walker, missingLinkIsDeadEnd, left false. Recording unconditionally would be simpler, but it would put new DEADEND entries into ending files and change which links get chosen for everyone who already runs these walks. GAPController creates the walker itself with new GAPSmart(this), so a field on that object can be set right after construction without touching the constructor.

The recording could sit inside findLinkType, since that is where the link turns out to be missing, but that method does not receive the step count, and foundEnding needs it. Changing its public signature for this is not worth it, and a lookup that also writes endings would be surprising. Instead a small private method, stopAtMissingLink, takes the section, character and step count that each handler already holds, and always returns null. Each handler returns its result where it returned a bare null, so all four kinds of section follow one rule and cannot drift apart.

The penalty needs the prevSection > 0 guard. If the very first section of a walk lacks its link, prevSection is 0, meaning no section led there; the dead end is still recorded, but there is no link to penalize. I reuse the amount of 10 that the prevLink comment already describes, rather than inventing a second weight. I also leave the section's state alone: the special link may be active for a different character or on a later visit, so declaring the section finished would hide it from walks that could get through.

The setting covers only a missing link. A roll section whose link is found goes on exactly as it does now, whatever the setting. The debug message also stays in both modes, because it names the link type, which the ending call does not carry. The comment in findLinkType has to be reworded, since its claim that nothing is written is true only while the setting is off.

A test should build a section for each of the four kinds whose special link is inactive and call handleSection on it. With the setting off, the result is null and no ending appears; with it on, the result is still null but one DEADEND appears with that section number and step count. A two-step walk should then check that the incoming link's linkTaken rises by 10 only when the setting is on, and a start directly in such a section should check that it finishes without touching any link counter.

@@ -36,6 +36,12 @@
 	/// nothing to do adds 10 to that link's linkTaken.
 	/// </summary>
 	int prevLink;
+	/// <summary>
+	/// When true, a fight, roll, stat roll or skill section whose special link is not active for
+	/// the character counts as a dead end: it is logged as a DEADEND and the link that led there
+	/// is penalized. When false, the default, the walk stops there without recording anything.
+	/// </summary>
+	public bool missingLinkIsDeadEnd = false;
 
     /// <summary>
     /// gapNext starts null, so the caller has to assign a GAPQueue before the first processNext.
@@ -136,11 +142,30 @@
 				}
             }
 		}
-        // When no active link of the type exists, the handlers also return null, and the walk ends
-        // without writing an ending.
+        // When no active link of the type exists, the handlers end the walk through
+        // stopAtMissingLink, which writes an ending only if missingLinkIsDeadEnd is set.
         Debug.Log("No Link of Type: " + findType.ToString() + " in Section: " + currSection.sectionID);
 		return null;
 	}
+
+    /// <summary>
+    /// Ends the walk in a section whose special link is missing or inactive. It always returns
+    /// null, so a handler can return its result directly. The section is not marked DONE, because
+    /// the link may be active for another character.
+    /// </summary>
+    private GAPQueue stopAtMissingLink(BBSection currSection, BBCharacter character, int stepCount)
+    {
+        if (missingLinkIsDeadEnd)
+        {
+            foundEnding(character, GAPEndType.DEADEND, currSection.sectionID, stepCount);
+            // On the first step of a walk no link led here, so there is nothing to penalize.
+            if (prevSection > 0)
+            {
+                theGAP.visitedSections[prevSection].forwardLinks[prevLink].linkTaken += 10;
+            }
+        }
+        return null;
+    }
 	
 	/// <summary>
 	/// Picks the active ARROW link with the smallest linkTaken among links whose target is not
@@ -443,7 +468,7 @@
         BBSkillLink skillLink = findLinkType(currSection, BBLinkType.SKILL, character) as BBSkillLink;
         if (skillLink == null)
         {
-            return null;
+            return stopAtMissingLink(currSection, character, stepCount);
         }
 
         //GAPTest
@@ -471,7 +496,7 @@
         BBCombatLink combatLink = findLinkType(currSection, BBLinkType.COMBAT, character) as BBCombatLink;
         if (combatLink == null)
         {
-            return null;
+            return stopAtMissingLink(currSection, character, stepCount);
         }
         if (theGAP.testCombatWin)
         {
@@ -505,7 +530,7 @@
         List<GAPQueue> linkQueue = new List<GAPQueue>();
         if (rollLink == null)
         {
-            return null;
+            return stopAtMissingLink(currSection, character, stepCount);
         }
         
         // These are the possible totals for diceCount six-sided dice; for example, 2 dice give 2
@@ -602,7 +627,7 @@
         List<GAPQueue> linkQueue = new List<GAPQueue>();
         if (rollLink == null)
         {
-            return null;
+            return stopAtMissingLink(currSection, character, stepCount);
         }
         
         int tempStart = rollLink.diceCount * 1;
